The account balance calculation works out income, expenses and outgoing transfers through three near-identical groupings of the same rows, then combines them by hand further down. The sign of each transaction type is therefore stated far from where the type is matched, and a slip in one copy is easy to miss. Have each type's effect stated once, with every balance staying exactly as it is today.

Today rawRows is walked three times, once each for "INCOME", "EXPENSE" and "TRANSFER", and each pass repeats the same GroupBy on AccountId and the same ToDictionary over Amount. Only the type string differs. The three dictionaries are then looked up separately inside the account loop, and only the balance expression says that income adds while expense and outgoing transfers subtract. To learn what a type does to a balance, I have to follow it from a filter, through a dictionary and a local, to a plus or minus sign.

All three totals come from the same rows, share the same key and end up in one sum, so I can give each row its sign as it is summed and keep a single dictionary, netByAccount. A switch on row.Type yields Amount for income, the negated Amount for expense or transfer, and zero for anything else. I considered a helper that takes a type string and returns a dictionary, but it would keep the three passes, the three lookups and the distant signs, and since the rows are projected inline it would also need a named row type or extra selectors. The signed sum is shorter and puts the rule in one place.

Incoming transfers stay separate. They are matched by destination and credit DestinationAmount when it is set, so they do not share the key or the amount of the rows in rawRows. The loop therefore keeps two lookups, netByAccount and transferInByAccount, and the balance becomes the opening balance plus both.

Take an opening balance of 100, income 50, expense 20, transfers out 30 and transfers in 10.5. The present lines look up 50, 20, 30 and 10.5 and compute 110.5. The new lines look up a net of 0 and an incoming 10.5, and also reach 110.5. Now add a row typed "income" in lower case with amount 5. At present it passes none of the three filters; in the new switch it falls to the default arm and contributes 0, so the balance is still 110.5. An account whose only row has such a type gets a dictionary entry holding 0 where it used to have none, which makes no difference to the lookup. String patterns compare exactly, just as the == filters do. Decimal addition is exact at ordinary money sizes, so summing in a different order does not move a value before it is rounded.

Callers such as the monthly status and net worth code rely on these balances, so the figures must not shift. A test should pin down the mixed example above, an account with only an expense of 20 ending 20 below its opening balance, an account with no transactions keeping its opening balance, and a row with an unrecognised type being ignored. The comments near both places need small adjustments, because they speak of separate totals and of rows of one kind; the worked example in the loop remains correct as it stands.

@@ -85,22 +85,18 @@
             .ToListAsync(cancellationToken);
 
         // Type values are compared exactly here, so a row whose type differs in case or spelling
-        // falls into none of the totals.
-        var incomeByAccount = rawRows
-            .Where(row => row.Type == "INCOME")
+        // counts as 0. Income raises the account by Amount; an expense lowers it, and so does a
+        // transfer, for which this is the source account.
+        var netByAccount = rawRows
             .GroupBy(row => row.AccountId)
-            .ToDictionary(group => group.Key, group => group.Sum(row => row.Amount));
-
-        var expenseByAccount = rawRows
-            .Where(row => row.Type == "EXPENSE")
-            .GroupBy(row => row.AccountId)
-            .ToDictionary(group => group.Key, group => group.Sum(row => row.Amount));
-
-        // A transfer lowers its source account by Amount.
-        var transferOutByAccount = rawRows
-            .Where(row => row.Type == "TRANSFER")
-            .GroupBy(row => row.AccountId)
-            .ToDictionary(group => group.Key, group => group.Sum(row => row.Amount));
+            .ToDictionary(
+                group => group.Key,
+                group => group.Sum(row => row.Type switch
+                {
+                    "INCOME" => row.Amount,
+                    "EXPENSE" or "TRANSFER" => -row.Amount,
+                    _ => 0m
+                }));
 
         // Incoming transfers are matched by destination and credit DestinationAmount when it is
         // set, otherwise Amount; a transfer between two listed accounts is counted on both sides.
@@ -122,14 +118,12 @@
         var rows = new List<AccountBalanceRow>(accounts.Count);
         foreach (var account in accounts)
         {
-            // GetValueOrDefault yields 0 for an account with no rows of that kind.
-            decimal incoming = incomeByAccount.GetValueOrDefault(account.Id);
-            decimal outgoing = expenseByAccount.GetValueOrDefault(account.Id);
-            decimal transferOut = transferOutByAccount.GetValueOrDefault(account.Id);
+            // GetValueOrDefault yields 0 for an account with no matching rows.
+            decimal net = netByAccount.GetValueOrDefault(account.Id);
             decimal transferIn = transferInByAccount.GetValueOrDefault(account.Id);
             // For example, an opening balance of 100 with income 50, expense 20, transfers out 30
             // and transfers in 10.5 gives 110.5.
-            decimal balance = account.OpeningBalance + incoming - outgoing - transferOut + transferIn;
+            decimal balance = account.OpeningBalance + net + transferIn;
             // Rounding uses two decimals away from zero, so 12.345 becomes 12.35 and -12.345
             // becomes -12.35.
             rows.Add(new AccountBalanceRow(
